ProjectModel does not treat a missing or already serialized multiple-box location sensibly. The constructor that takes a location serializes whatever it receives. A null or database null is not recognised as "no location", and bytes that are already serialized get serialized again, so reading them back once does not give the location. An empty byte array is also kept as if it were a location.

Null, database null and an empty array should all leave Multiplelocation null, including on records restored by deserialization. Ready-made bytes should be kept with the same content, independent of the caller's array. Real location objects must be stored as today.

The constructor with the extra multiplelocation argument takes it as a plain object and passes it straight to ByteReFormatte.Object2Bytes. The summary above it says that the argument is the position of the multiple input box and that it is saved as bytes. This works when a caller passes the position object itself. The signature accepts much more than that, however, and nothing between the argument and the conversion distinguishes the other cases.

Two of those cases follow naturally from the parameter type. Someone who builds a project from a data row can pass the cell value, which is typed as object and holds either a byte array or DBNull.Value. Someone who builds one project from another can pass the other project's Multiplelocation, which is already a byte array. The compiler accepts all of these without a warning, so the mistake only shows up when the location is read back.

The byte array is the worse case, because it probably fails silently. I know that the cable tray and lightning protection window deserializes project.Multiplelocation once and puts the result in the Tag of txt_Multiple. If the bytes have been through Object2Bytes twice, that single read most likely yields a byte array in the Tag instead of the position object. I therefore want ready-made bytes to skip the conversion.

A null argument should mean that the project has no location, which is also the state of a project whose location is never set. Today null is passed on to Object2Bytes, and the outcome depends on how that helper treats null, which I still have to check. DBNull.Value is an ordinary object, so it probably gets serialized into bytes that look like a location but describe nothing. Both values should end as null before the helper is involved.

The property has a related gap. Its setter assigns the value as it comes, so an array of length zero is stored and returned. Such an array contains no serialized object, and deserializing it most likely throws. Any code that tests Multiplelocation against null, as DeepClone does, takes the empty array for a real location. Turning an empty array into null in the setter leaves one representation of absence, and null is the one that DeepClone already tests for.

The setter does not cover every route into the field. The class is serializable, and binary deserialization restores fields directly without calling property setters, so a stored record with an empty array would bring it back. I will add a method marked with OnDeserialized that applies the same rule to esw once the object is restored. That attribute and StreamingContext come from System.Runtime.Serialization, so the file needs that using directive. The method adds no field, so the serialized shape of the class does not change.

I considered doing the check in the getter, which would be shorter and would also hide an empty array after deserialization. The field would still hold the empty array, though, and the next serialization would write it out again. Correcting the field on the way in keeps the object itself consistent. The getter can then keep returning the stored reference, and the existing comment about that stays true.

I also considered a second constructor overload that takes byte[]. Overload resolution uses the static type, so a data row cell typed as object would still reach the old path. A literal null would also move to the new overload. A runtime check inside the existing constructor handles both forms and leaves the signature alone. Throwing for null would be wrong as well, because a project without a location is a legitimate record.

Some values make the difference concrete. If the constructor receives an array with the bytes 1, 2 and 3, the present code passes it to Object2Bytes, and the result is probably a longer stream that wraps those bytes. With the new code, Multiplelocation holds exactly 1, 2 and 3. If the property is assigned new byte[0], reading it today gives an array of length 0, and with the new code it gives null.

When the constructor receives ready-made bytes, it stores a clone of them. The property returns its stored array by reference, so without the clone two projects could share one array, and a change made through one would appear in the other. The property setter keeps its present behaviour for non-empty arrays and stores the reference it is given. DeepClone needs no change, because it copies only a non-null location and assigns the copy through the same setter.

Callers can notice a few differences. Code that assigns an empty array and then reads its Length would now meet null, so that assumption should be checked. ProjectDal passes model.Multiplelocation as a parameter value, so an empty location will probably be saved as a database null, just like any project without a location. Bytes that were serialized twice before this change cannot be recognised reliably, and I leave them alone. A position object still goes through Object2Bytes, so its stored form stays the same.

Tests should pin the constructor with null, DBNull.Value, an empty array, a three-byte array and a serializable position object. The three-byte case should compare the contents and then alter the source array to prove that the project is unaffected. The position object should give the same bytes as a direct call to Object2Bytes. One test should assign an empty array to the property and expect null, and another should assign a non-empty array and expect the same reference. The deserialization test has to put an empty array into the field by reflection before a binary round trip, because the setter no longer lets one in.

@@ -2,10 +2,13 @@
  * Describes one engineering project record as a serializable BaseModel subclass. It adds a parent
  * ID, a type, a name, multi-version text, a unit, type and order IDs, a byte array and an old
  * number. systemtypeid and oldID have setters only, so their values cannot be read back through
- * this class.
+ * this class. The byte array is null whenever there is no location: an empty array becomes null on
+ * assignment and after deserialization. The constructor that takes a location also accepts null,
+ * DBNull and ready-made bytes, and copies such bytes instead of serializing them a second time.
  */
 using ALRELIN._0._1;
 using System;
+using System.Runtime.Serialization;
 
 namespace ALRELIN._0._1
 {
@@ -121,12 +124,17 @@
         /// <summary>
         /// 子工程11版本日期位置
         /// </summary>
+        /// <remarks>
+        /// 没有位置信息时为 null，不会返回空数组
+        /// </remarks>
         public byte[] Multiplelocation
         {
             // Returns the stored array reference itself, not a copy, so changes a caller makes
             // through it also change this object's bytes.
             get { return esw; }
-            set { esw = value; }
+            // An empty array holds no serialized object, so it is stored as null, the same as a
+            // project that never had a location.
+            set { esw = EmptyToNull(value); }
         }
 
         /// <summary>
@@ -156,10 +164,40 @@
         /// <summary>
         /// multiplelocation 为倍数输入框的位置信息，按字节保存
         /// </summary>
+        /// <remarks>
+        /// multiplelocation 可以是：
+        /// 位置对象，序列化后保存；
+        /// 已经序列化好的字节，复制后保存，不再序列化；
+        /// null、DBNull 或空数组，表示没有位置信息，Multiplelocation 为 null
+        /// </remarks>
         public ProjectModel(string id, string name, int? orderID, string systemID, string systemType, string unit, string multiple, object multiplelocation)
             : this(id, name, orderID, systemID, systemType, unit, multiple)
         {
-            Multiplelocation = ByteReFormatte.Object2Bytes(multiplelocation);
+            Multiplelocation = LocationToBytes(multiplelocation);
+        }
+
+        /// <summary>
+        /// 把位置信息转换为要保存的字节，没有位置信息时返回 null
+        /// </summary>
+        private static byte[] LocationToBytes(object location)
+        {
+            // A data row cell without a value arrives as DBNull, which would otherwise be
+            // serialized as if it were a location.
+            if (location == null || location is DBNull)
+            {
+                return null;
+            }
+
+            // Bytes are already in the stored form. Serializing them again would make a single
+            // deserialization return a byte array instead of the location. They are copied so
+            // that this object does not share its array with the caller.
+            byte[] bytes = location as byte[];
+            if (bytes != null)
+            {
+                return (byte[])bytes.Clone();
+            }
+
+            return ByteReFormatte.Object2Bytes(location);
         }
 
         /// <summary>
@@ -187,5 +225,29 @@
             if (Multiplelocation != null) model.Multiplelocation = (byte[])Multiplelocation.Clone();
             return model;
         }
+
+        /// <summary>
+        /// 空数组不是有效的位置信息，统一为 null
+        /// </summary>
+        private static byte[] EmptyToNull(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// 反序列化之后整理位置信息
+        /// </summary>
+        [OnDeserialized]
+        private void OnLocationDeserialized(StreamingContext context)
+        {
+            // Deserialization fills the field directly and does not go through the setter of
+            // Multiplelocation, so the same rule is applied here.
+            esw = EmptyToNull(esw);
+        }
     }
 }
